When a user who works in English, Spanish or French enters a state's name through Name, the text never reaches that language's column. It is lost on existing records, and the raw name no longer matches the stored German one.

Such a name should be saved for the user's language, with column and translation getting the same text. A language field filled directly still wins. The German name stays the translation key for renames, deletes and later saves, and Name_DE is set after an insert. Languages without their own column, or without a ready code, count as German throughout.

The setter of Name puts its value into bundeslandname and does nothing else. GetSaveParameter then chooses columns by the user's language code, and for "eng" it writes Name_EN, for "esp" or "spa" Name_ES, for "fre" Name_FR. Nothing connects the assigned name with those three fields. A caller that works through Name alone is therefore served properly only when the German column is the one being written.

Take an existing record with German name "Bayern" and English name "Bavaria", opened by an English user who assigns "Free State of Bavaria" to Name. Today the aBundnameENG parameter carries "Bavaria", and SavePost takes bez from Name_EN, so the translation value is "Bavaria" again. The entered text is stored nowhere. For a new record the same user gets the entry in aBundname, while aBundnameENG receives whatever Name_EN holds, which is null if nobody filled it.

There is a second effect that lasts longer. The OnSaved handler copies bundeslandname into bundeslandname_old. After that English save, both hold "Free State of Bavaria", although the German column still says "Bayern". A later rename by a German user on the same object would pass the English text to RenameTupel as the old name, and DeletePost would look for a translation entry under it. Neither would match the real key.

The cause is that bundeslandname plays two roles: it is the raw German name that serves as the translation key, and it is also the landing place for whatever the user types. I want to keep the second role only until the save. Once the text has gone to its column, bundeslandname has to return to the stored German name, so that the existing OnSaved handler takes the right value without being touched.

The simplest fix would be for the setter to write straight into Name_EN and its siblings. I decide against it because those fields are public, and a caller may well fill Name_EN first and Name afterwards. With a writing setter, the later assignment would silently beat the explicit one, and a caller that works today would store something else. Deciding at save time makes the order of the two assignments irrelevant.

To decide at save time I need to know two things: whether Name has been assigned since the last load or save, and whether the language field has been changed directly. The first is a flag raised by the setter. The second is a comparison against a remembered value for each of the three languages, in the manner of the German snapshot the class already keeps. If the field differs from its remembered value, the field wins; otherwise the assigned name goes in.

I use the flag and not a comparison of bundeslandname with bundeslandname_old, because the comparison misses a realistic case. Suppose the English column holds the typo "Hamburgh" and the German one "Hamburg". An English user corrects the name to "Hamburg", which equals the German snapshot, so a comparison would conclude that nothing was entered and keep the typo. With the flag, the correction is stored. The price is that a form writing back a displayed German fallback fills an empty English column with that text, which I accept, since it is what the user had on screen.

The transfer belongs in GetSaveParameter, directly before the parameter is built, because Hinzufügen calls that method and the update path in the base probably does too. It has to be safe to run more than once. After the first run the remembered value equals the field and the flag is down, so a second run leaves the field alone. If a save fails and the user assigns Name again, the flag rises again, the field still matches its remembered value, and the new text is taken.

Null and empty have to count as the same in that comparison. On a fresh record the remembered value is null, while a form may push an empty text box into Name_EN. Treating that as a deliberate entry would leave the English column blank although a name was given. On an existing record, deliberately clearing a filled Name_EN still differs from the remembered text, so it is still respected.

The language decision is currently made twice, and not identically. GetSaveParameter looks only at the code, while SavePost also treats a language whose IsoCode_Ready is false as German. For an unlisted code such as "ita" on an existing record, the German column is overwritten, yet SavePost does not rename the translation entry, which leaves the key behind under the old name. I want one answer for both methods: "eng", "spa" for either Spanish code, "fre", and "ger" for everything else, including a code that is not ready. I read the code before the ready check, as SavePost does, in case reading it is what makes it ready; that is a guess, and keeping the order costs nothing.

With that single answer, the German column is written exactly when the record is new or the answer is "ger". A new record under "ita" still writes aBundname once, and a new one under "eng" writes aBundname and then aBundnameENG, so the separate WriteDE bookkeeping has no purpose any more. In SavePost, an existing "ita" record now goes through the rename together with German ones, which matches the column that has just been written.

In SavePost I determine bez ahead of the new-or-existing split, so that an insert uses it as well. Today an insert with Name "Bayern" and Name_EN "Bavaria" under English puts "Bavaria" in the column but "Bayern" in the English translation; afterwards both are "Bavaria", with "Bayern" as the key. For the first example, the column and bez both become "Free State of Bavaria", Name_DE stays "Bayern", and bundeslandname goes back to "Bayern". An insert also has to fill Name_DE, because a second save under English on the same object passes Name_DE to Upsert_Value and would otherwise send null.

DeletePost should use the stored name, since an unsaved assignment must not decide which entry disappears. The snapshot is the right key, and falling back to bundeslandname covers an object that has no snapshot. Callers notice little of all this: Land builds its list through the constructor with an ID, and neither constructor changes. After a foreign-language save, reading Name translates the German key again, so it should show the new text as long as the translation lookup picks up the fresh value, which still has to be checked.

Tests should pin the English update with only Name assigned, the same with Name_EN filled before and after Name, and the "Hamburgh" correction. I also want an insert under English followed by a second save on the same object, a German rename after an English save with the old name checked as "Bayern", and an "ita" update that renames the entry. A delete after an unsaved assignment should still target the stored German name, and a German user's insert and rename should produce the same parameters as today.

@@ -1,10 +1,11 @@
 /*
  * Holds one state or province of a country, saved through the Datensatz base with a German name
  * column plus English, Spanish and French columns, and mirrored into a translation store under
- * db_path. GetSaveParameter picks which name column to write from the current user's language
- * code. LoadFieldsRaw fills all names and snapshots the German name into bundeslandname_old.
+ * db_path. A text assigned through Name belongs to the current user's language, and
+ * GetSaveParameter puts it into that language's column. LoadFieldsRaw fills all names and
+ * snapshots the German name into bundeslandname_old.
  * SavePost uses that snapshot to rename or update the translation entry, and the OnSaved handler
- * moves the snapshot to the new name afterwards. SavePrä rejects an empty name before anything is
+ * moves it to the stored German name afterwards. SavePrä rejects an empty name before anything is
  * written.
  */
 using System.Data;
@@ -40,6 +41,16 @@
         public string Name_EN;
         public string Name_ES;
         public string Name_FR;
+        /// <summary>
+        /// Names as last loaded or written. If the public field differs, a caller filled it directly.
+        /// </summary>
+        private string name_EN_old;
+        private string name_ES_old;
+        private string name_FR_old;
+        /// <summary>
+        /// True while a text assigned through Name has not been saved yet.
+        /// </summary>
+        private bool nameGesetzt;
         private BundeslandTable t = Tables.Bundesland;
 
         public override TableDefinition TableDefinition
@@ -63,6 +74,35 @@
             OnSaved += (sender, e) => bundeslandname_old = bundeslandname;
         }
 
+        /// <summary>
+        /// Language whose name column the current user writes: "eng", "spa", "fre" or, for every
+        /// other language and for one whose IsoCode is not ready, "ger".
+        /// </summary>
+        private static string NamensSprache
+        {
+            get
+            {
+                var ln = User.Current.Sprache.IsoCode.Code;
+
+                if (!User.Current.Sprache.IsoCode_Ready)
+                {
+                    return "ger";
+                }
+
+                switch (ln)
+                {
+                    case "eng":
+                    case "fre":
+                        return ln;
+                    case "esp":
+                    case "spa":
+                        return "spa";
+                    default:
+                        return "ger";
+                }
+            }
+        }
+
         public int LandID
         {
             get
@@ -81,14 +121,16 @@
             }
             set
             {
+                // Holds the entered text only until the save, which moves it to the user's column.
                 this.bundeslandname = value;
+                this.nameGesetzt = true;
             }
         }
 
         protected override void DeletePost()
         {
-            // Removes the translation entry keyed by the current raw name.
-            Sprachtools.DeleteTupel(bundeslandname, db_path, out FlagX _);
+            // Removes the translation entry keyed by the stored name, not by an unsaved one.
+            Sprachtools.DeleteTupel(bundeslandname_old ?? bundeslandname, db_path, out FlagX _);
         }
 
         protected override Parameter[] GetSaveParameter()
@@ -98,41 +140,48 @@
             // aBundnameENG; "ger" writes only aBundname; new record, "ita" writes aBundname once.
             ParameterArray param = new ParameterArray(new Parameter(t.LandID, LandID));
 
-            var LangIso = User.Current.Sprache.IsoCode.Code;
-
-            bool WriteDE = true;
+            var LangIso = NamensSprache;
 
             // On insert under a non-German language, the entered name also goes into the German
             // column.
-            if (IsNew && LangIso != "ger")
+            if (IsNew || LangIso == "ger")
             {
                 param.Add(new Parameter(t.aBundname, bundeslandname));
-                WriteDE = false;
             }
 
             switch (LangIso)
             {
                 case "eng":
+                    NameÜbernehmen(ref Name_EN, ref name_EN_old);
                     param.Add(new Parameter(t.aBundnameENG, Name_EN));
                     break;
-                case "esp":
                 case "spa":
+                    NameÜbernehmen(ref Name_ES, ref name_ES_old);
                     param.Add(new Parameter(t.aBundnameSPA, Name_ES));
                     break;
                 case "fre":
+                    NameÜbernehmen(ref Name_FR, ref name_FR_old);
                     param.Add(new Parameter(t.aBundnameFRE, Name_FR));
                     break;
-                default:
-                    // WriteDE stops aBundname being added a second time for a new record under an
-                    // unlisted language.
-                    if (WriteDE)
-                    {
-                        param.Add(new Parameter(t.aBundname, bundeslandname));
-                    }
-                    break;
             }
 
             return param.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a text assigned through Name into the given language field, unless a caller has
+        /// changed that field directly. Running it again changes nothing.
+        /// </summary>
+        private void NameÜbernehmen(ref string feld, ref string feld_old)
+        {
+            // Null and empty both mean that the field was left blank.
+            if (nameGesetzt && (feld ?? "") == (feld_old ?? ""))
+            {
+                feld = bundeslandname;
+            }
+
+            feld_old = feld;
+            nameGesetzt = false;
         }
 
         protected override void Hinzufügen()
@@ -151,55 +200,64 @@
             Name_EN = RD.GetString(t.aBundnameENG.ColumnName);
             Name_ES = RD.GetString(t.aBundnameSPA.ColumnName);
             Name_FR = RD.GetString(t.aBundnameFRE.ColumnName);
+
+            name_EN_old = Name_EN;
+            name_ES_old = Name_ES;
+            name_FR_old = Name_FR;
+            nameGesetzt = false;
         }
 
         protected override void SavePost(bool OnlyIfModified)
         {
-            // A new record creates a translation key and value from its name for the user's
+            var ln = NamensSprache;
+            string bez;
+
+            // The translation gets the same text as the user's column.
+            switch (ln)
+            {
+                case "eng":
+                    bez = Name_EN;
+                    break;
+                case "spa":
+                    bez = Name_ES;
+                    break;
+                case "fre":
+                    bez = Name_FR;
+                    break;
+                default:
+                    bez = bundeslandname;
+                    break;
+            }
+
+            // A new record creates a translation key from its name and a value for the user's
             // language ID.
             if (IsNew)
             {
                 Sprachtools.Upsert_Key(bundeslandname, bundeslandname, db_path, out int keyID);
-                Sprachtools.Upsert_Value(dbConn, keyID, bundeslandname, bundeslandname, "", db_path, User.Current.Sprache.ID);
+                Sprachtools.Upsert_Value(dbConn, keyID, bundeslandname, bez, "", db_path, User.Current.Sprache.ID);
+                Name_DE = bundeslandname;
             }
             else
             {
-                string bez;
-
-                var ln = User.Current.Sprache.IsoCode.Code;
-
-                // German users, or a language whose IsoCode is not ready, rename the entry from
-                // the old to the new name and refresh Name_DE. Other languages send their own
-                // column's text, for example Name_FR for "fre".
-                if (ln == "ger" || !User.Current.Sprache.IsoCode_Ready)
+                // The entry is renamed only when the German column was written.
+                if (ln == "ger")
                 {
                     Sprachtools.RenameTupel(bundeslandname, bundeslandname_old, db_path, out FlagX _);
-                    bez = Name_DE = bundeslandname;
+                    Name_DE = bundeslandname;
                 }
                 else
                 {
-                    switch (ln)
-                    {
-                        case "eng":
-                            bez = Name_EN;
-                            break;
-                        case "esp":
-                        case "spa":
-                            bez = Name_ES;
-                            break;
-                        case "fre":
-                            bez = Name_FR;
-                            break;
-                        default:
-                            bez = bundeslandname;
-                            break;
-                    }
+                    // The entered text is in its own column now; the raw name is the German key
+                    // again, which the OnSaved handler then keeps as the snapshot.
+                    bundeslandname = bundeslandname_old;
                 }
 
                 // Unlike the new-record branch, this passes -1 rather than a key ID from
                 // Upsert_Key, together with the old name.
                 Sprachtools.Upsert_Value(dbConn, -1, Name_DE, bez, bundeslandname_old, db_path, User.Current.Sprache.ID);
             }
+
+            nameGesetzt = false;
         }
 
         protected override void SavePrä(bool OnlyIfModified)
